Chaining metadata onto an object only keeps the caller's type when the source is a string or a bool. Any other source comes back as a plain object, so the caller has to cast before doing anything else with it. Reading has the same gap: every value comes back untyped, and a wrong cast at the call site does not say which property was at fault. Callers should be able to attach to any reference type without losing its type, and to read a value as the type they expect, with a failure that names the property. Existing calls must behave as they do now.

The setters exist so that calls can be chained, and that only works well when the return type is the type the caller started with. The string and bool overloads manage it because each is written out for its own type. Everything else binds to the overload that takes and returns object, so the static type is gone after the first call. The reader has the same limitation from the other side: GetMetaProperty is declared to return Object, so each caller has to know the stored type and cast to it.

Two examples show the cost. With a List<string> called points, points.SetMetaProperty("Unit", "Hz") returns the same list typed as object, so asking for Count on the result does not compile without a cast. With the integer 10 stored under "Gain", a caller writing (double)item.GetMetaProperty("Gain") gets an InvalidCastException from its own unboxing cast, because a boxed int does not unbox to double. Nothing in the code at that point ties the failure to "Gain", which is awkward when several properties are read in a row.

For the writing side the obvious move is a generic overload also called SetMetaProperty, but I decide against it. It would win overload resolution over the object version for nearly every existing call, because an exact type match beats a conversion to object. For reference types that would mostly be harmless, though a variable declared with var would silently change type. For a value type such as int it is worse: today the caller gets back the very box that was passed to the extender, whereas a generic version would return an unboxed copy. Whether the property is then still reachable depends on how MetaPropertyExtender identifies its sources, probably by reference, and I don't want existing calls to hinge on that.

So the type-keeping setter gets its own name, AttachMetaProperty, and is constrained to reference types. Under a separate name the constraint is safe as well, since it cannot pull in an existing value-type call and then reject it. In the first example, points.AttachMetaProperty("Unit", "Hz") is a List<string>, so Count follows directly and further attachments can be chained. A string source works too, because string is a reference type, and interface-typed sources keep their interface type.

On the reading side I can reuse the existing name. The type parameter of GetMetaProperty<T> appears only in the return type, so it can never be inferred, and a call without type arguments keeps binding to the untyped reader. The typed version calls that reader first. This keeps the unwrapping rules in one place, including the documented cast failure when the entry under a name is not an Object_Property.

Absent and null values need a deliberate answer. According to the comment in the untyped reader, a null wrapper and a wrapper holding null both yield null, so the typed version cannot tell them apart and should not pretend to. Where T admits null, meaning reference types and nullable value types, it returns null. Where T does not, returning the type's default would make a missing "Gain" look like a real 0, so it throws InvalidCastException instead. The message then says the property holds no value.

A value of the wrong type throws the same exception with both types in the text. In the second example GetMetaProperty<double>("Gain") fails with "Meta property 'Gain' holds System.Int32 and cannot be read as System.Double.", while GetMetaProperty<int>("Gain") returns 10 and GetMetaProperty<int?>("Gain") returns 10 as a nullable. I do not add numeric conversion: the check is at least as strict as the unboxing rules a hand-written cast has, and stricter for a boxed enum read as its underlying type, so moving a caller over does not widen which types are accepted.

The three setters each repeat the same statement that wraps the value in an Object_Property and passes it to MetaPropertyExtender. A fourth copy would be one more place where the wrapper could be forgotten, and a raw entry is exactly what the reader's cast rejects. I move the statement into a private StoreProperty and let all four use it. A bool source is still boxed once on its way there, and the public signatures and return values of the three existing setters stay as they are. The header comment also has to mention the typed pair, since it describes which setters keep the type.

Tests should pin the chain on a class other than string, checking that the result is the same reference and that its own members are available without a cast. For reading, they should cover an exact match, a base-class or interface read, a missing name read as string and as int?, a missing name read as int, and the int-as-double mismatch with the property name in the message. One more test should confirm that an untyped SetMetaProperty call on an int still returns object and that the untyped reader still returns null for a stored null.

@@ -2,6 +2,8 @@
  * Attaches named values to objects through MB.Tools.MetaPropertyExtender, storing each value
  * inside a private Object_Property wrapper and unwrapping it on read. The setters return their
  * source so calls can be chained, and the string and bool overloads keep the caller's static type.
+ * AttachMetaProperty keeps it for every reference type, and GetMetaProperty<T> returns the value
+ * as the type the caller names.
  */
 using System;
 
@@ -43,22 +45,56 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the value and attaches it to the source. Every setter goes through here, so the
+        /// getters can rely on finding an Object_Property.
+        /// </summary>
+        private static void StoreProperty(object source, string name, object val)
+        {
+            MB.Tools.MetaPropertyExtender.SetMetaProperty(source, name, new Object_Property(val));
+        }
+
         public static object SetMetaProperty(this object source, string name, object val)
         {
-            MB.Tools.MetaPropertyExtender.SetMetaProperty(source, name, new Object_Property(val));
+            StoreProperty(source, name, val);
+            return source;
+        }
+
+        /// <summary>
+        /// Attaches a value and returns the source under its own static type. Limited to reference
+        /// types, because a value type would be boxed for the call and the caller handed a copy.
+        /// </summary>
+        public static T AttachMetaProperty<T>(this T source, string name, object val) where T : class
+        {
+            StoreProperty(source, name, val);
             return source;
         }
 
         public static string SetMetaProperty(this string source, string name, object val)
         {
-            MB.Tools.MetaPropertyExtender.SetMetaProperty(source, name, new Object_Property(val));
+            StoreProperty(source, name, val);
             return source;
         }
 
         public static bool SetMetaProperty(this bool source, string name, object val)
         {
-            MB.Tools.MetaPropertyExtender.SetMetaProperty(source, name, new Object_Property(val));
+            StoreProperty(source, name, val);
             return source;
+        }
+
+        /// <summary>
+        /// Reads a value as T. A missing or null value yields null where T allows it. Any other
+        /// value that is not a T, and a missing or null value where T does not allow null, throws
+        /// an InvalidCastException that names the property.
+        /// </summary>
+        public static T GetMetaProperty<T>(this object source, string name)
+        {
+            Object val = GetMetaProperty(source, name);
+            if (val is T) return (T)val;
+            if (val == null && default(T) == null) return default(T);
+            throw new InvalidCastException(String.Format(
+                "Meta property '{0}' holds {1} and cannot be read as {2}.",
+                name, val == null ? "no value" : val.GetType().FullName, typeof(T).FullName));
         }
 
         public static Object GetMetaProperty(this object source, string name)
